Two probes count as having the same scaling when one of them gives NaN, or in some cases infinity, at a test voltage. A broken scaling can thus pass silently as a good match for a loaded file. Such outputs should match only when both probes give the same one; ordinary values must compare as before.

SameScaling evaluates both scalings at -10, 0 and +10 V and gives up only when the difference is greater than a relative tolerance. That test assumes both outputs are finite. Any comparison with NaN is false, so if either side yields NaN the "too far apart" branch is never taken and the loop moves on. A scaling that fails at all three voltages therefore equals every other scaling, and the failure disappears where it should be noticed.

Infinity is worse in a subtle way, because the tolerance is built from ya alone. With ya = 5 and yb = +∞ the difference is infinite, the tolerance is about 5e-9, and the probes are correctly told apart. With the values swapped, both difference and tolerance are infinite, ∞ > ∞ is false, and they pass as equal. With ya = NaN and yb = 5 they also pass today. With the new check all three of these cases give false, whichever side the bad value is on.

I could reject every output that is not finite, but then a probe would stop matching itself if its scaling has no value at one of the voltages, as a logarithmic one would at -10 V. So I let such outputs agree when they are the same value: NaN with NaN, +∞ with +∞, but not +∞ with -∞. double.Equals does this, while == would fail for NaN. For finite pairs the tolerance stays as it is: 1 against 1 + 1e-10 still agrees, 1 against 1.1 still does not. I put the comparison of two outputs in a small private helper so the reason can stand beside it, and the summary of SameScaling has to state the rule.

The fallback that picks a library probe by unit and scaling will no longer offer one with a broken scaling for a sound expected probe. The mismatch dialog takes its state from Classify, which probably rests on the same comparison, so some items may turn from a match to incompatible. Tests should pin NaN on either side, infinity on either side, opposite infinities, and a probe with a NaN output compared with itself.

@@ -31,7 +31,10 @@
                    ?? library.Probes.FirstOrDefault(p => p.Unit == expected.Unit && SameScaling(p, expected));
         }
 
-        /// <summary>Whether two probes give the same outputs at -10, 0 and +10 V.</summary>
+        /// <summary>
+        /// Whether two probes give the same outputs at -10, 0 and +10 V. A scaling that gives NaN or an infinity
+        /// at one of these voltages only matches a scaling that gives the same there.
+        /// </summary>
         public static bool SameScaling(ProbeDefinition a, ProbeDefinition b)
         {
             if (a.Scaling == null || b.Scaling == null) return a.Scaling == b.Scaling;
@@ -39,10 +42,21 @@
             {
                 var ya = a.Scaling.ToOutput(x);
                 var yb = b.Scaling.ToOutput(x);
-                if (Math.Abs(ya - yb) > 1e-9 * Math.Max(1, Math.Abs(ya))) return false;
+                if (!SameOutput(ya, yb)) return false;
             }
 
             return true;
         }
+
+        /// <summary>Whether two outputs agree within a relative tolerance, or exactly when one of them is not finite.</summary>
+        private static bool SameOutput(double ya, double yb)
+        {
+            // The tolerance means nothing for NaN and infinities: the comparison could let any pair pass.
+            // Equals, unlike ==, also holds for two NaN values.
+            if (double.IsNaN(ya) || double.IsInfinity(ya) || double.IsNaN(yb) || double.IsInfinity(yb))
+                return ya.Equals(yb);
+
+            return Math.Abs(ya - yb) <= 1e-9 * Math.Max(1, Math.Abs(ya));
+        }
     }
 }
